Flip X cannot be relied on in the mapping editor. Undoing it fails on any selection that has points, because the command never records where the points were before the flip. Flipping also goes wrong when several selected grid cells share one strip layout: the layout is mirrored once per cell, so an even number of cells leaves it looking untouched. Flip X should mirror every selected layout exactly once, and undo should put each point and its handles back exactly as they were, in both the new shell view and the older mapping window.

FlipXAction has two faults that meet in the same loops. Its undo reads from m_origPoints, but nothing in the class ever fills that list from the workspace. The points only travel from one command to another, through Copy and CopyOrigValue, and a list that starts empty stays empty however often it is cloned. The command has no RememberOrigValue of its own, which is the hook where the prior state should be taken.

The consequence is plain in InvExecute. For the first point of the first layout it evaluates m_origPoints[0] on an empty list, and that throws ArgumentOutOfRangeException. The comment above the method already says that the list must hold at least the total point count or indexing throws. So undo works only for a selection without any points, where there is nothing to restore anyway.

The second fault is in Execute. It walks m_keyframes, asks the workspace for each cell's layout and mirrors that layout's points on the spot. The updatedLayouts dictionary makes sure a shared layout is refreshed once, but the check sits after the point loop, so it does nothing to stop the points being mirrored again for the next cell that uses the same layout.

Mirroring is its own inverse, which makes this easy to miss. Take an axis of 100 and a point whose Main.X is 30. One pass gives 100 - (30 - 100) = 170. If a second selected cell shares the layout, the next pass gives 100 - (170 - 100) = 30, and the user sees nothing happen. With three cells the result is 170 again, so the outcome depends on whether the count is odd or even. Under the new lines the point ends at 170 for one, two or three cells.

The fix for both is to settle the set of layouts before any point moves. CollectLayouts goes through the keyframes in order and lists each layout once, at its first appearance, together with the strips of that cell's row. Pairing with the first cell's row is what the dictionary does today, since it adds a layout only when the key is missing. Execute, InvExecute and RememberOrigValue then all start from the same list.

I choose a list with a HashSet beside it rather than collecting into the dictionary and enumerating that. The saved points are stored flat, without any marker for where one layout ends, so saving and restoring must visit layouts in the same order. A list promises that order; a Dictionary does not document one. The set uses the same default equality of Segment that the dictionary keys rely on now. I expect that to be reference identity, but it is worth checking, because value equality would now merge two separate layouts with equal contents before either is mirrored.

RememberOrigValue clears m_origPoints and adds a Clone of each point of each collected layout. The clone matters, because Execute changes the point objects in place through OnlyMain, Left and Right, and a saved reference would move along with them. Clearing first means that a second call replaces the saved state instead of appending to it, which would leave undo reading stale points from the front of the list.

An undo that simply mirrors again is tempting, since it would need no saved state at all. I prefer the saved copies for two reasons. The mirror is float arithmetic, so a second pass may land slightly off the starting value, whereas a copy is exact. The class is also already built around saved points: CopyOrigValue hands them from one command to another, and an undo that ignored them would make that method meaningless.

Saving and restoring have to change together. The present undo loop steps through the saved list once per cell, so two cells sharing a four-point layout would need eight saved copies. With distinct layouts, RememberOrigValue stores four and RestorePoints consumes four. If only one side changed, undo would either run off the end or hand one layout's points to another. The comment on m_origPoints therefore has to state the new order.

The handle rules stay as they are. Left is mirrored only when the previous point is a curve, and Right only when the point itself is one. For a curve starting at Main.X 30 with Right.X 50, followed by a point with Left.X 70, an axis of 100 gives 170, 150 and 130. The first point still never has its left handle touched. Undo replaces whole points, so it needs no such rule.

The transform is written out twice today, once for the shell view and once for the mapping window, and so is the restore loop. Correcting the same mistake in each copy would invite the two to drift apart, so the mirroring moves into MirrorPoints and the restoring into RestorePoints. The branches keep the window they work with, and each still makes its own calls to the helpers, the segment refresh and ToWorkspace.

The order of effects around the windows stays the same. In the fallback path the mapping window and its strip editor are still looked up before any point moves, so a failure there leaves the layouts alone. UpdateControls still runs after the points have changed and before the segments are refreshed, and ToWorkspace still follows the refresh. In the shell path the refresh of the segments still comes before the view is redrawn.

Repeated use needs some thought too. RestorePoints puts clones into the layout rather than the saved objects themselves, so a redo that mirrors those points again leaves m_origPoints intact and a later undo still works. The whole scheme relies on the command host calling RememberOrigValue before Execute. Callers such as the grids command go through ExecuteCommand, so it probably does, but that call order should be confirmed for Flip X.

A test should pin down a layout shared by two cells: a point at 30 with an axis of 100 must be at 170 after Execute and at 30 after InvExecute. A second case should use two distinct layouts with different point counts, to prove that the saved points return to the right owners, and should include a curve so that both handles are checked. Running undo, redo and undo again covers the cloning. The same cases belong on both window paths, since each has its own calls into the helpers.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Mirrors the points of the given grid cells' strip layouts about the vertical line x = m_delta,
-/// and restores them on undo from the saved point copies.
+/// and restores them on undo from the saved point copies. A layout shared by several cells is
+/// mirrored and restored only once.
 /// </summary>
 public sealed class FlipXAction : IEditCommand {
     /// <summary>
@@ -24,8 +25,8 @@
     /// </summary>
     private float m_delta;
     /// <summary>
-    /// Saved copies of every point of every layout, stored flat in keyframe order; InvExecute
-    /// consumes them sequentially.
+    /// Saved copies of every point of every distinct layout, stored flat in the order of
+    /// CollectLayouts; InvExecute consumes them sequentially.
     /// </summary>
     private List<BezierPt> m_origPoints = new List<BezierPt>();
     private List<GridCell> m_keyframes = new List<GridCell>();
@@ -73,6 +74,29 @@
     }
 
     /// <summary>
+    /// Mirrors all points of one layout, with the handles that are in use. Calling it twice for
+    /// the same layout cancels the flip.
+    /// </summary>
+    private void MirrorPoints(Segment layout) {
+        for ( int i = 0; i < layout.Points.Count; ++i ) {
+            //Get the current point and a ref to the last point
+            var curPoint = layout.Points[i];
+            BezierPt? lastPoint = 0 < i ? layout.Points[i - 1] : null;
+
+            curPoint.OnlyMain = new PointF(MirrorX(curPoint.Main.X), curPoint.Main.Y);
+            // A point's left handle is flipped only when the previous point is a curve, and its
+            // right handle only when the point itself is a curve. The first point never has its
+            // left handle touched.
+            if ( lastPoint != null && lastPoint.IsCurve )
+                curPoint.Left = new PointF(MirrorX(curPoint.Left.X), curPoint.Left.Y);
+            if ( curPoint.IsCurve )
+                curPoint.Right = new PointF(MirrorX(curPoint.Right.X), curPoint.Right.Y);
+        }
+    }
+
+    private float MirrorX(float x) => m_delta - (x - m_delta);
+
+    /// <summary>
     /// Both branches apply the same point transform; they differ only in which window is refreshed
     /// and whether the MappingWindow's controls are updated first.
     /// </summary>
@@ -80,38 +104,13 @@
         var shellWindow = sb.NewShellWindow;
         if ( shellWindow != null ) {
             if ( shellWindow.ActiveView is MappingView editor ) {
-                // Keyed by segment, so a layout shared by several keyframes is refreshed only
-                // once, after all its points have changed.
-                var updatedLayouts = new Dictionary<Segment, LedStrip>();
-                foreach ( var cpk in m_keyframes ) {
-                    var layout = sb.Workspace.GetStripLayout(cpk);
-                    var strips = sb.Workspace.GetStrips(cpk.Row);
-
-                    for ( int i = 0; i < layout.Points.Count; ++i ) {
-                        //Get the current stripLayout and a ref to the last point
-                        var curPoint = layout.Points[i];
-                        BezierPt? lastPoint = 0 < i ? layout.Points[i - 1] : null;
-
-                        // Update the points with our new delta.
-                        curPoint.OnlyMain = new PointF(m_delta - (curPoint.Main.X - m_delta), curPoint.Main.Y);
-                        // A point's left handle is flipped only when the previous point is a
-                        // curve, and its right handle only when the point itself is a curve. The
-                        // first point never has its left handle touched.
-                        if ( lastPoint != null && lastPoint.IsCurve )
-                            curPoint.Left = new PointF(m_delta - (curPoint.Left.X - m_delta), curPoint.Left.Y);
-                        if ( curPoint.IsCurve )
-                            curPoint.Right = new PointF(m_delta - (curPoint.Right.X - m_delta), curPoint.Right.Y);
-                    }
-
-                    if ( !updatedLayouts.ContainsKey(layout) )
-                        updatedLayouts.Add(layout, strips);
-                }
+                var layouts = CollectLayouts(sb);
+                foreach ( var (layout, _) in layouts )
+                    MirrorPoints(layout);
 
                 // Update the workspace
-                foreach ( var layout in updatedLayouts.Keys ) {
-                    var strips = updatedLayouts[layout];
+                foreach ( var (layout, strips) in layouts )
                     strips.RefreshSegment(layout);
-                }
 
                 // Copy the 2d strip to the workspace
                 sb.PreviewRenderer.ToWorkspace();
@@ -127,34 +126,14 @@
         var wsx = sb.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
         var stripEditor = wsx.StripEditorDockWindow.UC;
 
-        var updatedLayoutsWsx = new Dictionary<Segment, LedStrip>();
-        foreach ( var cpk in m_keyframes ) {
-            var layout = sb.Workspace.GetStripLayout(cpk);
-            var strips = sb.Workspace.GetStrips(cpk.Row);
-
-            for ( int i = 0; i < layout.Points.Count; ++i ) {
-                //Get the current stripLayout and a ref to the last point
-                var curPoint = layout.Points[i];
-                BezierPt? lastPoint = 0 <i ? layout.Points[i-1] : null;
-
-                // Update the points with our new delta.
-                curPoint.OnlyMain = new PointF(m_delta - (curPoint.Main.X - m_delta), curPoint.Main.Y);
-                if ( lastPoint != null && lastPoint.IsCurve )
-                    curPoint.Left = new PointF(m_delta - (curPoint.Left.X - m_delta), curPoint.Left.Y);
-                if ( curPoint.IsCurve )
-                    curPoint.Right = new PointF(m_delta - (curPoint.Right.X - m_delta), curPoint.Right.Y);
-            }
-
-            if ( !updatedLayoutsWsx.ContainsKey(layout) )
-                updatedLayoutsWsx.Add(layout, strips);
-        }
+        var layoutsWsx = CollectLayouts(sb);
+        foreach ( var (layout, _) in layoutsWsx )
+            MirrorPoints(layout);
 
         // Update the workspace
         wsx.UpdateControls();
-        foreach ( var layout in updatedLayoutsWsx.Keys ) {
-            var strips = updatedLayoutsWsx[layout];
+        foreach ( var (layout, strips) in layoutsWsx )
             strips.RefreshSegment(layout);
-        }
 
         // Copy the 2d strip to the workspace
         sb.PreviewRenderer.ToWorkspace();
@@ -164,35 +143,35 @@
     }
 
     /// <summary>
-    /// Walks the same keyframes and points in the same order as Execute. Each point is replaced by
-    /// the next saved copy via a shared running index. m_origPoints must therefore hold at least
-    /// the total point count across all layouts, or indexing throws.
+    /// Replaces each point by the next saved copy via a running index shared by all layouts.
+    /// m_origPoints must therefore hold at least the total point count across the given layouts,
+    /// or indexing throws.
+    /// </summary>
+    private void RestorePoints(List<(Segment Layout, LedStrip Strips)> layouts) {
+        int origPtsIndex = 0;
+        foreach ( var (layout, _) in layouts ) {
+            for ( int i = 0; i < layout.Points.Count; ++i ) {
+                // Clone, so that a redo does not move the saved copy.
+                layout.Points[i] = m_origPoints[origPtsIndex].Clone();
+                origPtsIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the points saved by RememberOrigValue or taken over by CopyOrigValue, visiting
+    /// the layouts in the order in which they were saved.
     /// </summary>
     public override void InvExecute(ActionContext sb) {
         var shellWindow = sb.NewShellWindow;
         if (shellWindow != null) {
             if ( shellWindow.ActiveView is MappingView editor ) {
-                var updatedLayouts = new Dictionary<Segment, LedStrip>();
-                int origPtsIndex = 0;
-                foreach ( var cpk in m_keyframes ) {
-                    var layout = sb.Workspace.GetStripLayout(cpk);
-                    var strips = sb.Workspace.GetStrips(cpk.Row);
-
-                    for ( int i = 0; i < layout.Points.Count; ++i ) {
-                        // Reset the point to the original value.
-                        layout.Points[i] = m_origPoints[origPtsIndex].Clone();
-                        origPtsIndex++;
-                    }
-
-                    if ( !updatedLayouts.ContainsKey(layout) )
-                        updatedLayouts.Add(layout, strips);
-                }
+                var layouts = CollectLayouts(sb);
+                RestorePoints(layouts);
 
                 // Update the workspace
-                foreach ( var layout in updatedLayouts.Keys ) {
-                    var strips = updatedLayouts[layout];
+                foreach ( var (layout, strips) in layouts )
                     strips.RefreshSegment(layout);
-                }
 
                 // Copy the 2d strip to the workspace
                 sb.PreviewRenderer.ToWorkspace();
@@ -208,34 +187,30 @@
         var wsx = sb.FindOpenedWindowByType(typeof(MappingWindow)) as MappingWindow;
         var stripEditor = wsx.StripEditorDockWindow.UC;
 
-        var updatedLayoutsWsx = new Dictionary<Segment, LedStrip>();
-        int origPtsOffset = 0;
-        foreach ( var cpk in m_keyframes ) {
-            var layout = sb.Workspace.GetStripLayout(cpk);
-            var strips = sb.Workspace.GetStrips(cpk.Row);
-
-            for ( int i = 0; i < layout.Points.Count; ++i ) {
-                // Reset the point to the original value.
-                layout.Points[i] = m_origPoints[origPtsOffset].Clone();
-                origPtsOffset++;
-            }
-
-            if ( !updatedLayoutsWsx.ContainsKey(layout) )
-                updatedLayoutsWsx.Add(layout, strips);
-        }
+        var layoutsWsx = CollectLayouts(sb);
+        RestorePoints(layoutsWsx);
 
         // Update the workspace
         wsx.UpdateControls();
-        foreach ( var layout in updatedLayoutsWsx.Keys ) {
-            var strips = updatedLayoutsWsx[layout];
+        foreach ( var (layout, strips) in layoutsWsx )
             strips.RefreshSegment(layout);
-        }
 
         // Copy the 2d strip to the workspace
         sb.PreviewRenderer.ToWorkspace();
 
         // We are done with this process, redraw the editor.
         stripEditor.Redraw();
+    }
+
+    /// <summary>
+    /// Saves a copy of every point that Execute is about to move, replacing any earlier copies.
+    /// </summary>
+    public override void RememberOrigValue(ActionContext sb) {
+        m_origPoints.Clear();
+        foreach ( var (layout, _) in CollectLayouts(sb) ) {
+            foreach ( var pt in layout.Points )
+                m_origPoints.Add(pt.Clone());
+        }
     }
 
     /// <summary>
@@ -272,6 +247,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Pairs each strip layout of the keyframes with the strips of its row. A layout shared by
+    /// several keyframes is listed once, at its first appearance in m_keyframes.
+    /// </summary>
+    private List<(Segment Layout, LedStrip Strips)> CollectLayouts(ActionContext sb) {
+        var seen = new HashSet<Segment>();
+        var layouts = new List<(Segment Layout, LedStrip Strips)>();
+
+        foreach ( var cpk in m_keyframes ) {
+            var layout = sb.Workspace.GetStripLayout(cpk);
+            if ( seen.Add(layout) )
+                layouts.Add((layout, sb.Workspace.GetStrips(cpk.Row)));
+        }
+
+        return layouts;
     }
 
 
